A received buffer is always treated as exactly one packet: whatever follows the header becomes data, and the size the sender wrote in the header is thrown away. If one read delivers two packets, the second is silently swallowed into the data of the first. If a read ends in the middle of a packet, the fragment passes as a whole one. Callers need to hand over received bytes in chunks of any length and get back each complete packet, in order, with a clear error when a declared size is impossible. Building a packet from a single raw buffer must keep working as it does.

The header carries its own length in the `bytes` field, and that length counts the header plus the data. On the sending side the field is kept accurate by `EnsureSizeIsCorrect`. On the receiving side it plays no part. The raw constructor parses the header, takes all the remaining bytes as data, and then calls `EnsureSizeIsCorrect`, which overwrites the received size with one computed from whatever was in the buffer. The one value that says where a packet ends is lost before anyone can compare it with anything.

That is harmless only while every buffer holds exactly one packet. Nothing in the parsing checks this, and nothing tells a caller when it is untrue. If the transport underneath is stream-like, which I think is probable but still has to be checked at the callers, a read can return several packets, or part of one, depending on timing.

Take two packets received together: one with 20 data bytes, so 14 + 20 = 34 bytes, and a header-only one of 14. The buffer is 48 bytes long. Under the present lines the constructor reads the first header, finds 34 bytes left, and makes all of them data. The result is one packet with 34 data bytes and a size of 48. The last 14 of those data bytes are really the second packet's header, and the second packet never appears.

The opposite case is just as quiet. Suppose the same 34-byte packet arrives as 20 bytes and then 14. The first buffer parses into a packet with 6 data bytes and a recomputed size of 20, although the header said 34. The second buffer happens to be as long as a header, so its data bytes get interpreted as type, size, id and the two parameters. Both results look well formed, and both are wrong.

The obvious shortcut is to make the raw constructor stop at the declared size. I decide against it. A constructor yields one object, so it has no way to hand back surplus bytes or to say that more are needed. It would also change the result for any caller that passes a buffer whose size field is inaccurate, since that is tolerated and corrected today. The constructor therefore keeps its meaning of one buffer, one packet, and its documentation says so plainly.

What is missing is something that remembers bytes between reads. I add a nested class, `Assembler`, with `Append` for received bytes and `TakeNext` for the next whole packet, or null when more bytes are needed. It belongs inside `RpcPacket` because framing depends on the header layout, and nesting lets it use the private header size and header conversion without widening their access.

I choose a pull method over having `Append` return a list of packets because of the error case. If a good packet is followed in the same chunk by a header with a nonsensical size, a list-returning method has to either lose the good packet when it throws or invent a way to report both. With `TakeNext`, the caller receives the good packet first and meets the exception on the following call.

An impossible size is one smaller than the header itself, which includes zero and every negative value of the signed 16-bit field. With a declared size of 0, advancing by that amount would never move past the header, so this check also keeps a draining loop from spinning. I throw the same RPC exception type that the raw constructor documents, wrapping an `InvalidDataException` that states the offending size. The bytes stay where they are, so each later call fails the same way until `Reset` is called. Once a boundary is wrong I see no sound way to guess the next one.

Running the examples through the new lines, 48 bytes appended at once give a 34-byte packet with 20 data bytes, then a 14-byte packet with no data, then null. For the split case, after the first 20 bytes `TakeNext` reads a declared 34, sees only 20 pending and returns null. After the remaining 14 it returns the full packet. If fewer than 14 bytes have arrived, it does not even try to read a size.

Each complete frame goes through the existing raw constructor. The assembler copies exactly the declared number of bytes, so "everything after the header" is then precisely that packet's data, and recomputing the size gives back the declared value. I prefer this to a second parsing path, because a packet obtained either way is built by the same code.

The header conversion is now needed in two places: in `ExtractHeaderFrom`, and when peeking at the size of a pending packet. I move it into a small static `DeserializeHeader` that makes the same `RawDeserializeEx` call as before, so both places agree on how `bytes` is interpreted. The header length becomes a single static value, `_headerSize`, computed with `Marshal.SizeOf` on the type. `EnsureSizeIsCorrect` uses it too and gets the same 14 as today. No field moves and nothing about the bytes on the wire changes.

For storage, the assembler keeps one array with a start position and a count. Taking a packet only advances the start, so draining many small packets from one large chunk does not shift the remainder each time. `Append` slides the pending bytes to the front when the tail is too short, and allocates a larger array only when the total would not fit. `PendingBytes` lets a caller notice that a connection closed with a packet cut short, and `Reset` prepares the same instance for a fresh connection. It does no locking, so its remarks ask for one instance per connection and one thread at a time.

One limit stays as it is. `EnsureSizeIsCorrect` adds the data length to an `Int16`, and its comment already says the total must stay within 32767. A larger packet would carry a wrong size, and a receiver that relies on that size could not frame it. Refusing such packets would alter what existing constructor callers get, so I leave it out and treat it as a separate decision.

Tests should pin down both examples, and also a 34-byte packet fed one byte at a time, which must give null 33 times and then the packet. Another should append a valid packet followed by a header declaring 0, and expect the packet, then the exception twice, then normal operation after `Reset`. A chunk taken from the middle of a larger array checks the offset handling. Finally, the raw constructor given the 48-byte buffer should still return one packet of size 48, so that its present behaviour is fixed on purpose.

@@ -14,13 +14,16 @@
 
 		/// <summary>
 		/// Represents a packet of raw data going to/coming from Repartee.
+		/// Use <see cref="Assembler"/> to obtain packets from received bytes that are not already
+		/// split at packet boundaries.
 		/// </summary>
 		internal class RpcPacket
 		{
 			/// <summary>
 			/// Creates a packet from the raw bytes
 			/// </summary>
-			/// <param name="rawData">Raw bytes to construct packet from</param>
+			/// <param name="rawData">Raw bytes to construct packet from.  They are taken as exactly
+			/// one packet: everything after the header becomes its data</param>
 			/// <exception cref="ArgumentNullException">If <paramref name="rawData"/> is null</exception>
 			/// <exception cref="ReparteeRPCException">If a value for <paramref name="rawData"/> is not valid for this packet</exception>
 			public RpcPacket(byte[] rawData)
@@ -45,7 +48,8 @@
 				}
 
 				// The size field read from the wire is replaced by the size computed from the
-				// header and the data actually parsed.
+				// header and the data actually parsed. For a packet cut out by an Assembler the two
+				// are equal.
 				EnsureSizeIsCorrect();
 				if(_log.IsDebugEnabled)
 					_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);	
@@ -97,8 +101,9 @@
 
 				ExtractHeaderFrom(reader);
 
-				// Everything after the header is data. With nothing left, _data stays null and the
-				// packet is header-only.
+				// Everything after the header is data, whatever size the header declares; splitting
+				// at the declared size is the job of Assembler. With nothing left, _data stays null
+				// and the packet is header-only.
 				Int64 bytesRemaining = stream.Length - stream.Position;
 				if (bytesRemaining > 0)
 				{
@@ -123,15 +128,22 @@
 				if(reader == null)
 					throw new ArgumentNullException();
 
-				// With Pack=1 the header is 14 bytes: 2 + 2 + 4 + 2 + 4.
-				int headerSize = Marshal.SizeOf(typeof(PacketHeader));
-
-				byte[] rawHeader = reader.ReadBytes(headerSize);
-
-				_header = (PacketHeader)AvCommsConvert.RawDeserializeEx(rawHeader, typeof(PacketHeader));
+				byte[] rawHeader = reader.ReadBytes(_headerSize);
+
+				_header = DeserializeHeader(rawHeader);
 
 				if(_log.IsDebugEnabled)
 					_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);	
+			}
+
+			/// <summary>
+			/// Converts the raw bytes of a header into a <see cref="PacketHeader"/>
+			/// </summary>
+			/// <param name="rawHeader">The header bytes, without any packet data</param>
+			/// <returns>The header, with the size field as the sender declared it</returns>
+			private static PacketHeader DeserializeHeader(byte[] rawHeader)
+			{
+				return (PacketHeader)AvCommsConvert.RawDeserializeEx(rawHeader, typeof(PacketHeader));
 			}
 
 			/// <summary>
@@ -145,7 +157,7 @@
 				
 				// Size counts header plus data, e.g. 14 + 20 data bytes = 34. The field is an
 				// Int16, so the total must stay within 32767.
-				Int16 size = (Int16)Marshal.SizeOf(_header);
+				Int16 size = (Int16)_headerSize;
 				if (_data != null)
 					size += (Int16)_data.Length;
 
@@ -228,6 +240,11 @@
 			private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
 			/// <summary>
+			/// Size of the header on the wire.  With Pack=1 it is 14 bytes: 2 + 2 + 4 + 2 + 4.
+			/// </summary>
+			private static readonly int _headerSize = Marshal.SizeOf(typeof(PacketHeader));
+
+			/// <summary>
 			/// All raw data for the packet
 			/// </summary>
 			private	byte[] _data;
@@ -269,7 +286,8 @@
 				/// </summary>
 				public Int16	type;
 				/// <summary>
-				/// The size of the packet in bytes
+				/// The size of the packet in bytes, header included.  On received data this is what
+				/// tells where one packet ends and the next begins.
 				/// </summary>
 				public Int16	bytes;
 				/// <summary>
@@ -284,6 +302,140 @@
 				/// A 32-bit extension parameter
 				/// </summary>
 				public Int32	lParam;
+			}
+
+			#endregion
+			#region Packet Assembly
+
+			/// <summary>
+			/// Cuts received bytes into packets using the size that each header declares.  The
+			/// bytes can be supplied in chunks of any length: a chunk may hold several packets,
+			/// part of one, or the end of one and the start of another.
+			/// </summary>
+			/// <remarks>
+			/// Use one assembler per connection, and from one thread at a time.
+			/// </remarks>
+			internal class Assembler
+			{
+				/// <summary>
+				/// Adds received bytes behind those still waiting to be taken
+				/// </summary>
+				/// <param name="received">Buffer holding the received bytes</param>
+				/// <param name="offset">Position of the first received byte in the buffer</param>
+				/// <param name="count">Number of received bytes</param>
+				/// <exception cref="ArgumentNullException">If <paramref name="received"/> is null</exception>
+				/// <exception cref="ArgumentOutOfRangeException">If the range lies outside the buffer</exception>
+				public void Append(byte[] received, int offset, int count)
+				{
+					if(_log.IsDebugEnabled)
+						_log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+					if (received == null)
+						throw new ArgumentNullException("received");
+					if (offset < 0 || offset > received.Length)
+						throw new ArgumentOutOfRangeException("offset");
+					if (count < 0 || count > received.Length - offset)
+						throw new ArgumentOutOfRangeException("count");
+
+					MakeRoomFor(count);
+					System.Array.Copy(received, offset, _pending, _start + _count, count);
+					_count += count;
+
+					if(_log.IsDebugEnabled)
+						_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+				}
+
+				/// <summary>
+				/// Takes the next complete packet.  Call repeatedly until it returns null, as one
+				/// chunk may have completed several packets.
+				/// </summary>
+				/// <returns>The packet, or null if more bytes are needed to complete it</returns>
+				/// <exception cref="ReparteeRPCException">If the header declares a size smaller than
+				/// itself.  The packet boundaries are then lost, and every further call fails until
+				/// <see cref="Reset"/> is called.</exception>
+				public RpcPacket TakeNext()
+				{
+					if(_log.IsDebugEnabled)
+						_log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+					RpcPacket packet = null;
+
+					// Until the whole header is there, the declared size cannot be read.
+					if (_count >= _headerSize)
+					{
+						int packetSize = DeserializeHeader(CopyPending(_headerSize)).bytes;
+						if (packetSize < _headerSize)
+							throw new ReparteeRPCException("Error assembling packet",
+								new InvalidDataException("Declared packet size " + packetSize + " is smaller than the header"));
+
+						if (_count >= packetSize)
+						{
+							byte[] rawPacket = CopyPending(packetSize);
+							_start += packetSize;
+							_count -= packetSize;
+							packet = new RpcPacket(rawPacket);
+						}
+					}
+
+					if(_log.IsDebugEnabled)
+						_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+					return packet;
+				}
+
+				/// <summary>
+				/// Discards all waiting bytes, so that the next byte appended starts a new packet
+				/// </summary>
+				public void Reset()
+				{
+					_start = 0;
+					_count = 0;
+				}
+
+				/// <summary>
+				/// Gets the number of bytes received but not yet taken as part of a packet
+				/// </summary>
+				public int PendingBytes
+				{
+					get {return _count;}
+				}
+
+				/// <summary>
+				/// Copies bytes from the front of the waiting ones, without removing them
+				/// </summary>
+				private byte[] CopyPending(int length)
+				{
+					byte[] ret = new byte[length];
+					System.Array.Copy(_pending, _start, ret, 0, length);
+					return ret;
+				}
+
+				/// <summary>
+				/// Ensures that the given number of bytes fits behind the waiting ones
+				/// </summary>
+				private void MakeRoomFor(int count)
+				{
+					int needed = _count + count;
+
+					if (_start + needed <= _pending.Length)
+						return;
+
+					// Reuse the space of packets already taken before allocating a larger buffer.
+					byte[] target = _pending;
+					if (needed > _pending.Length)
+						target = new byte[Math.Max(needed, _pending.Length * 2)];
+
+					System.Array.Copy(_pending, _start, target, 0, _count);
+					_pending = target;
+					_start = 0;
+				}
+
+				/// <summary>
+				/// Buffer for the waiting bytes, which begin at _start and number _count
+				/// </summary>
+				private byte[] _pending = new byte[0];
+				private int _start;
+				private int _count;
 			}
 
 			#endregion
